The document type dialog treats its free-text comment as always optional: OK and the hardware Enter key accept a blank one, and the caller only finds out afterwards. Some callers need a reason in words. A caller should be able to make the comment mandatory by supplying the text that asks for it. Confirming with a blank comment then shows that text, keeps the dialog open and puts the user in the comment field. On hardware-key devices such a dialog should also open in that field. Back must still leave freely, and existing callers must see no difference.

The dialog collects a document type and a comment, but the constructor takes only the model and the result handler. A caller therefore has no means of saying that a comment matters. Both confirming routes, the OnOK click handler and the Enter branch in OnKeyDown, call OnOk(false) directly, without looking at what is in Comment. A blank comment is accepted exactly like a filled one.

A caller that needs a reason can only notice the gap once the handler has run. By then the dialog has already reported its result, and it reports only once, so the caller would probably have to build a fresh dialog and make the user start over. The check belongs here, before the result goes out, because this is the one place where the user can still type the missing words.

I want this to be opt-in, so the constructor gets a third, optional parameter, commentRequest, which defaults to null. One string does two jobs: its presence says the comment is mandatory, and its content is what the user reads. A separate bool would force this dialog to invent its own wording, while the caller knows why it wants the comment and can say so. A null or empty string means the comment stays optional, so a call with two arguments compiles and behaves as it does now.

The check could sit inside OnOk, but the back button also goes through that method, with true. Back has to remain a way out even when the comment is blank, otherwise a user who opened the dialog by mistake is stuck in it. So I put the check one step earlier, in a Confirm method that the OK button and the Enter key share. OnOk keeps its meaning of saving and reporting, and the back route does not pass through the check at all.

Two inputs show the effect. Suppose the caller passes the request text "Enter a reason" and the user presses OK with three spaces in the comment. Under the present rules OnOK goes straight to OnOk(false) and the dialog finishes. Under the new ones IsCommentMissing is true, the alert shows "Enter a reason", and focus moves to Comment when it is dismissed. If the comment is "damaged box", IsCommentMissing is false and OnOk(false) runs immediately, just as it does without any request text.

I use string.IsNullOrWhiteSpace for the comment, since a few spaces are no more of a reason than nothing at all. It also treats a field whose text has never been set as blank, which matters because the same test runs while the page is appearing, before the user has touched anything.

Repeated confirmation needs care. On a device with hardware keys the OK button normally holds focus, so one press of Enter may well arrive both as a click and through OnKeyDown. Without protection the request could be opened twice, one alert on top of the other. The _isRequestShown flag is set before the alert is awaited and reset after it closes, and Confirm returns at once while it is set. The second arrival is simply ignored, and the user can confirm again afterwards.

The other awkward order is back followed by Enter. Once the result has been reported the handler is cleared, and asking for a comment at that point would be pointless, because nobody would receive it. IsCommentMissing therefore also requires _onOkHandler to be set. A late Enter then falls through to OnOk(false), which is where it goes today. The same condition means that a caller passing no handler is never asked for a comment either.

Initial focus has to follow the same rule. OnAppearing gives focus to btOK when hardware keys are in use, which suits a dialog that can be confirmed straight away. With a mandatory comment still blank, that would lead the user directly into the alert on the first Enter. In that case I focus Comment instead, and btOK keeps the focus in all others. Devices without hardware keys get no initial focus from this code, and I leave that alone. The summary at the top of the file also needs rewording, since it says that OK and Enter each save the choice and call the handler, which no longer holds for a refused confirmation.

A test should pin down that a dialog built with two arguments reports a blank comment on OK, and that one built with a request text does not call the handler until the comment has something other than whitespace in it. It should also check that back reports with a blank comment in both cases, that two quick confirmations open a single alert, and that Enter after back opens none. How the alert and the page share the Enter key is best checked on a real device with hardware keys, because that depends on the platform's focus handling.

@@ -3,6 +3,8 @@
  * reports the result once through a caller-supplied handler. The constructor loads the last saved
  * document type into a MARKIsByDocModel, which becomes the binding context. The OK button, the
  * Enter hardware key and the back button each save the choice and then call the handler.
+ * A caller may pass a request text to make the comment mandatory. OK and Enter then show that
+ * text instead of confirming while the comment is blank. The back button is never held up.
  */
 using Android.Views;
 using DraneRex.Controls;
@@ -18,11 +20,19 @@
     {
         private EventHandler<Tuple<int[], string>> _onOkHandler;
 
+        // The text that asks for a comment. When it is null or empty, the comment is optional.
+        private string _commentRequest;
+
+        // True while the request is on the screen.
+        private bool _isRequestShown;
+
         MARKIsByDocModel _modelDoc;
 
-        public MARKIsByDocDlg(MainModel model, EventHandler<Tuple<int[], string>> onOkHandler)
+        public MARKIsByDocDlg(MainModel model, EventHandler<Tuple<int[], string>> onOkHandler,
+            string commentRequest = null)
         {
             _onOkHandler = onOkHandler;
+            _commentRequest = commentRequest;
 
             InitializeComponent();
 
@@ -36,6 +46,35 @@
 
         private void OnOK(object sender, EventArgs e)
         {
+            Confirm();
+        }
+
+        private bool IsCommentMissing()
+        {
+            // OnOk clears the handler once it has reported the result. After that nobody would
+            // receive a comment, so there is no reason to ask for one.
+            return _onOkHandler != null
+                && !string.IsNullOrEmpty(_commentRequest)
+                && string.IsNullOrWhiteSpace(Comment.Text);
+        }
+
+        private async void Confirm()
+        {
+            // One press of Enter can arrive both as a click on the focused button and as a key
+            // event, so a confirmation is ignored while the request is shown.
+            if (_isRequestShown)
+                return;
+
+            if (IsCommentMissing())
+            {
+                _isRequestShown = true;
+                await DisplayAlert(string.Empty, _commentRequest, "OK");
+                _isRequestShown = false;
+
+                Comment.Focus();
+                return;
+            }
+
             OnOk(false);
         }
 
@@ -69,7 +108,13 @@
             base.OnAppearing();
 
             if (MainActivity.Instance.IsHardwareKeys)
-                btOK.Focus();
+            {
+                // A mandatory comment has to be typed first, so the input starts there.
+                if (IsCommentMissing())
+                    Comment.Focus();
+                else
+                    btOK.Focus();
+            }
 
             // The handler is removed in OnDisappearing, so the page stops reacting to keys while
             // it is hidden.
@@ -87,7 +132,7 @@
         {
             if (keyCode == Keycode.Enter && MainActivity.Instance.IsHardwareKeys)
             {
-                OnOk(false);
+                Confirm();
             }
         }
     }
